When one of the cloud job tests that check a job's result together with its total fails, the message says almost nothing. A false result reads only as expected true, actual false, a wrong total comes without the failure count or the files involved, and a missing cache file surfaces as a bare file exception. In the folder test a failed first run is noticed only after the second has finished. Such failures should say which job ended how, with its counts and the files it reported, and a broken first run should fail at once. No check may become weaker.

I start from what a failing assert tells the person who reads it. In the single-file upload test the job's completion is checked by three asserts in a row: the result is true, the cancelled flag is false, and the total is 1. Each looks at one field and prints only that field. The completion also carries a failed count, and the session has collected progress reports, but none of that reaches the message.

The result check is the worst case. Suppose the upload ends with result false, a total of 1 and a failed count of 1. Today the test stops at Assert.True(completion.Result), and the output is the stock text that true was expected and false was found. The total and the failed count are known at that moment and are thrown away. Whoever reads the log has to rerun the test under a debugger to learn whether the file failed, the job was cancelled, or nothing was picked up.

The same pattern stands in three more tests: the folder upload that runs twice, the backup with a missing file in its selection, and the scheduled backup. All four check the result and the total of one completion, so all four have the same useful facts at hand. That is the line I draw for this work. Tests that look at only one of those two facts have less to gain, and I leave them alone.

The remedy is a single sentence about the finished job, built once after the wait and handed to each assert as its user message. DescribeJob takes the session, a name for the job and the four completion values, and returns the result, the cancelled flag, the total, the failed count and the files named in the progress reports. Assert.True and Assert.False both accept a message, so those checks keep their conditions and gain only text.

I pass the four values one by one and not the completion object as a whole. The tests only ever hold it through var, and I would sooner not tie the helper to a type name that I would first have to check. The counts are declared as long in the helpers, which takes an int without a cast. The calls become a little long, but they are plain.

Assert.Equal has no place for a message on numbers, so the counts need something of their own. AssertCount compares the expected and the actual value for equality, exactly as before, and on a mismatch puts both in front of the outcome. I considered leaving Assert.Equal in place, since it does show both numbers. But a wrong total is just where the failed count and the file names matter, so keeping it would miss half of the need.

Take the missing-file backup, which expects result false, a total of 6 and one failure. If the job skipped the missing file while counting and reported a total of 5, the present lines print that 6 was expected and 5 was found. With the new lines the text begins "Expected total 6, got 5. The backup of drive G: ended with result False, cancelled False, total 5, failed 1", given one failure and no cancel, and then lists the reported files. That points at the counting straight away.

For the file part I group the reports by CurrentFile and give the percent of the last report for each. A file that stopped at 40 is a different story from one that reached 100. Reports without a file name are skipped, because the handlers in this class already allow for a null name and such a report would only add noise. If no report names a file, the sentence says "none", which is itself a clue that the job never got to an upload.

The list needs a limit. A folder run probably also produces filter reports with names of their own, and a long tail of those would bury the counts. So at most ten entries are shown, the ones that came up last, and the number of earlier ones is stated ahead of them. With twelve names the text reads "2 earlier ones, " followed by ten entries, and with ten or fewer nothing is left out.

Timing matters for the description. The reports belong to the session and not to one job, so a second run in the same session probably adds to the same collection. The text therefore has to be taken right after the wait for the job it describes, before another job starts or the cloud is listed. The second run's sentence may then still mention files of the first, which I accept, since the counts in it are the second run's alone.

That leads to the folder test, where the order is a weakness in itself. The first run's result and total are asserted only after the write time has been moved, a second transfer has been started and its completion awaited. If the first run ends with result false, the test still goes on, and should the second job then hang or throw, that is what the log shows. I check the first run before the write time changes, so its own failure is the one reported. The early return in front of it stays where it is.

The second run in that test expects a total of 1 and a failed count of 0. If the change filter broke and picked up both files, the total would be 2. Today that shows as 1 against 2. Afterwards it reads "Expected total 1, got 2. The second run ended with" and the rest of the outcome. The failed count goes through the same comparison under the name failed, so it stays just as strict.

The cache check in the single-file test fails in another way. It calls File.ReadAllText on a path put together from the common application data folder and the key, and if the upload cached nothing, or cached it under another name, the test dies with a file or directory exception. ReadCacheFile first asserts that the file exists, and its message gives the path and what the folder holds instead, or says that the folder is absent too. A wrongly named file then shows up by its name. The content is still compared with the local path as before.

No condition is dropped: every result, flag and count that is checked today is checked afterwards against the same value, and the cache file's existence, so far implied by reading it, becomes explicit. The helpers do not need tests of their own, as a passing run already goes through the sentence building each time a job gets past its early return. What I would check by hand is one deliberately wrong expected total, to see that the message reads well.

@@ -52,9 +52,11 @@
                 // below hold only for a finished upload.
                 if (session.EndedAtPurchaseCheck(completion.Result)) return;
 
-                Assert.True(completion.Result);
-                Assert.False(completion.Cancelled);
-                Assert.Equal(1, completion.TotalCount);
+                var outcome = DescribeJob(session, "The upload of a.txt", completion.Result, completion.Cancelled,
+                                          completion.TotalCount, completion.FailedCount);
+                Assert.True(completion.Result, outcome);
+                Assert.False(completion.Cancelled, outcome);
+                AssertCount("total", 1, completion.TotalCount, outcome);
                 // The reported file name may end in ';', the same ending the key carries below.
                 Assert.Contains(session.ProgressReports, p => p.CurrentFile.EndsWith("a.txt") || p.CurrentFile.EndsWith("a.txt;"));
                 var item = Assert.Single(session.ListFiles(session.CloudFolder("ManualBackups")));
@@ -67,7 +69,7 @@
                 // The cache file sits under the common application data folder and is named after
                 // the key without its ';' plus .txt; it must mention the local path.
                 var cacheFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IxroTor", "CloudCache", "ManualBackups" + path + ".txt");
-                Assert.Contains(path, File.ReadAllText(cacheFile));
+                Assert.Contains(path, ReadCacheFile(cacheFile));
             }
         }
 
@@ -85,17 +87,23 @@
                 CloudServicesAPI.TransferAllFilesToCloud(session.Progress, session.Completed, session.Folder);
                 var first = session.WaitForCompletion();
                 if (session.EndedAtPurchaseCheck(first.Result)) return;
+                // The first run is checked before the second starts, so that its own failure is the
+                // one reported and not what a second run makes of it.
+                var firstOutcome = DescribeJob(session, "The first run", first.Result, first.Cancelled,
+                                               first.TotalCount, first.FailedCount);
+                Assert.True(first.Result, firstOutcome);
+                AssertCount("total", 2, first.TotalCount, firstOutcome);
                 // Moving the write time an hour ahead marks only b.txt as changed, so the second
                 // run should pick up one file of the two.
                 File.SetLastWriteTime(changed, DateTime.Now.AddHours(1));
                 CloudServicesAPI.TransferAllFilesToCloud(session.Progress, session.Completed, session.Folder);
                 var second = session.WaitForCompletion();
 
-                Assert.True(first.Result);
-                Assert.Equal(2, first.TotalCount);
-                Assert.True(second.Result);
-                Assert.Equal(1, second.TotalCount);
-                Assert.Equal(0, second.FailedCount);
+                var secondOutcome = DescribeJob(session, "The second run", second.Result, second.Cancelled,
+                                                second.TotalCount, second.FailedCount);
+                Assert.True(second.Result, secondOutcome);
+                AssertCount("total", 1, second.TotalCount, secondOutcome);
+                AssertCount("failed", 0, second.FailedCount, secondOutcome);
                 // a.txt is listed exactly once at the top level and b.txt exactly once under sub/,
                 // so the second upload did not leave a duplicate.
                 Assert.Equal(new[] { "a.txt" }, session.ListFiles(session.CloudFolder("ManualBackups")).Select(f => f.Name));
@@ -195,9 +203,11 @@
                 if (session.EndedAtPurchaseCheck(completion.Result)) return;
                 // One failure makes the whole result false, yet the total still counts all six
                 // items and the other five are listed in the cloud.
-                Assert.False(completion.Result);
-                Assert.Equal(6, completion.TotalCount);
-                Assert.Equal(1, completion.FailedCount);
+                var outcome = DescribeJob(session, "The backup of drive G:", completion.Result, completion.Cancelled,
+                                          completion.TotalCount, completion.FailedCount);
+                Assert.False(completion.Result, outcome);
+                AssertCount("total", 6, completion.TotalCount, outcome);
+                AssertCount("failed", 1, completion.FailedCount, outcome);
                 Assert.Equal(names, session.ListFiles(session.CloudFolder("G")).Select(f => f.Name).OrderBy(n => n));
             }
         }
@@ -258,8 +268,10 @@
 
                 var completion = session.WaitForCompletion();
                 if (session.EndedAtPurchaseCheck(completion.Result)) return;
-                Assert.True(completion.Result);
-                Assert.Equal(scheduleNumber == 0 ? 2 : 1, completion.TotalCount);
+                var outcome = DescribeJob(session, "The backup of schedule " + scheduleNumber, completion.Result, completion.Cancelled,
+                                          completion.TotalCount, completion.FailedCount);
+                Assert.True(completion.Result, outcome);
+                AssertCount("total", scheduleNumber == 0 ? 2 : 1, completion.TotalCount, outcome);
                 // a.txt shows up in the reports only when all schedules run, which proves that
                 // schedule 2 left it out.
                 Assert.Equal(scheduleNumber == 0, session.ProgressReports.Any(p => p.CurrentFile != null && p.CurrentFile.Contains("a.txt")));
@@ -392,5 +404,55 @@
                 Assert.False(completion.Result);
             }
         }
+
+        // A failure message names at most this many files from the progress reports, so that a long
+        // list of them does not bury the counts.
+        private const int MaxFilesInMessage = 10;
+
+        /// <summary>
+        /// Puts the outcome of a finished job into one line for the message of a failed assert: what
+        /// its completion carried, then the files named in the progress reports, each with its last
+        /// percent. Take it right after WaitForCompletion, because a later job of the same session
+        /// may add reports of its own.
+        /// </summary>
+        private static string DescribeJob(CloudSession session, string job, bool result, bool cancelled, long totalCount, long failedCount)
+        {
+            // A report may carry no file name; it says nothing about where the job got to.
+            var files = session.ProgressReports
+                .Where(p => !string.IsNullOrEmpty(p.CurrentFile))
+                .GroupBy(p => p.CurrentFile)
+                .Select(g => string.Format(CultureInfo.InvariantCulture, "{0} at {1}%", g.Key, g.Last().PercentDoneForFile))
+                .ToList();
+            var leftOut = Math.Max(0, files.Count - MaxFilesInMessage);
+            var reported = files.Count == 0 ? "none" : string.Join(", ", files.Skip(leftOut));
+            if (leftOut > 0) reported = leftOut + " earlier ones, " + reported;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ended with result {1}, cancelled {2}, total {3}, failed {4}; files in the progress reports: {5}",
+                job, result, cancelled, totalCount, failedCount, reported);
+        }
+
+        /// <summary>
+        /// Compares one count of a finished job; a mismatch shows both values ahead of the outcome.
+        /// </summary>
+        private static void AssertCount(string name, long expected, long actual, string outcome)
+        {
+            Assert.True(expected == actual, string.Format(CultureInfo.InvariantCulture,
+                "Expected {0} {1}, got {2}. {3}", name, expected, actual, outcome));
+        }
+
+        /// <summary>
+        /// Reads the cache file of an upload; when it is missing, the failure tells what its folder
+        /// holds instead, so that a file cached under another name can be seen.
+        /// </summary>
+        private static string ReadCacheFile(string cacheFile)
+        {
+            var folder = Path.GetDirectoryName(cacheFile);
+            var found = Directory.Exists(folder)
+                ? "its folder holds " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).DefaultIfEmpty("no files"))
+                : "its folder does not exist either";
+            Assert.True(File.Exists(cacheFile), "There is no cache file " + cacheFile + "; " + found + ".");
+            return File.ReadAllText(cacheFile);
+        }
     }
 }
